Playing from the console is blind. Nothing tells a player which buttons the current scene's script offers, which animals are there or what N picks a given one, or which stick axes are still held from earlier. Typing "look" only prints the usage line. A hit that matches no animal prints nothing, so a misspelt name looks like a hit that had no effect.

Add a look command that prints the scene name, the buttons that click accepts, each animal with the N that hit expects, and the held stick values, in a stable order. Make a hit that lands on nothing say so, and list look in the usage line.

Today Do understands four commands: click, wait, stick and hit. Anything else falls to the default case, which prints the usage line. None of them shows the player what is on screen. click looks a method up by name on Scenes.Script and only reports "no button" after a wrong guess. hit walks Scenes.Animals, counting down nth on each name match, and calls TakeHit when the count reaches zero. stick hands a value to CnInputManager.SetAxis and forgets it. So at the console you have to know the script's method names, the animal names and their order, and remember which axes you set.

The hit case has a quieter problem. If no animal has the given name, or N is larger than the number of animals with that name, the loop finishes without calling TakeHit and nothing is printed. "hit Deer head 10 3" with only two animals named Deer produces no output at all, which is exactly what a miss on a misspelt name looks like. A player cannot tell a typo from a hit that did nothing visible.

I want a single look command that answers all of this from the state Do already reaches. It prints the scene name, then one line per button, one line per animal, and one line per held axis. Each line has a fixed prefix so a transcript stays easy to read and to compare. The tests drive the game through Do line by line, so a deterministic look output is also something they can check.

For buttons, the natural source is the same reflection click uses, but the full GetMethods list would bring in everything the script inherits, such as ToString, GetType and whatever the engine base class exposes. I ask for public instance methods the type declares itself, which is what a scene script's buttons are. I drop property accessors through IsSpecialName. I also drop any method click could never call: click passes either no arguments or a single int parsed from the third word, so a method with more than one parameter, or one non-int parameter, is not a button from the console's point of view. Buttons taking an int get an " N" suffix, which mirrors "click NAME [N]" in the usage text. Reflection gives no fixed order for methods, so I collect the names and sort them ordinally. Otherwise the output could shift from run to run.

I am deliberately not narrowing click itself to this list. click still resolves names through GetMethod as before, so every line that works today keeps working. look only describes the buttons that are meaningful. A public method on the script that happens not to be a button, say a public Update, will show up in the list. That is honest, because click would call it too.

For animals, I walk Scenes.Animals in the same order hit does and count occurrences per name in a dictionary. Each line carries the name and its running count, so "animal: Deer 2" means "hit Deer ZONE DAMAGE 2" reaches that animal. This is the one place where order must not be sorted: the number only means something if it follows the iteration hit uses.

Held sticks need state, because nothing in this file reads axes back from CnInputManager. I add a static dictionary from axis name to the last value set, written in the stick case right after SetAxis succeeds. A value that fails to parse throws FormatException before either call, so the catch prints "?" and nothing is recorded. CnInputManager is used statically, so its axes probably survive a scene change. I therefore do not clear the dictionary on Start or on scene loads; clearing it would make look claim an axis is released while the input manager still holds it. Axes are sorted by name, and values print with up to three decimals in the invariant culture, matching how Number parses them. After "stick Horizontal 0.5", look prints "stick: Horizontal 0.5"; after "stick Vertical 1" it prints "stick: Vertical 1".

For hit, a flag records whether TakeHit was reached. If not, the case prints "no animal NAME on SCENE", which follows the wording of click's "no button" message. If the damage parse throws, the flag is never set, but the exception goes to the existing catch and prints "?" instead, so the two messages never both appear. A bare "hit" with no name now always ends in "?", because words[1] is read for the message. Before, it printed "?" only when there was at least one animal to compare against. N of zero or less can never count down to zero, so it also gets the new message, which is correct since nothing was hit.

The usage line gains ", look" at the end, and the header comment now mentions look and hit's new report. Apart from hit's new message and a bare "hit" now always ending in "?", these are the only changes to existing output. Any transcript that hits a missing animal, or that prints the usage line, will differ, and the tests that compare output need to expect that. look reads Scenes.Script without a null check, the same way click does. By the time a player can type look, Do has already returned false for a scene without a script, so that path only matters if a caller ignores that return value.

A test should check the following. After Start, look on Level Selection lists the scene name and its buttons sorted, with LoadLevel marked " N" if it takes an int, as the click example in the comments suggests. Two same-named animals come out numbered 1 and 2 in Scenes.Animals order. A stick value set earlier appears in look, and a later stick on the same axis replaces it. "hit Nobody head 5" prints the new no-animal line, while a correct hit prints nothing new. Unknown commands still print the usage line, now ending in ", look".

@@ -1,10 +1,12 @@
 /*
  * Drives the game from typed commands. Start points Engine at Scenes.Build and the console, then
  * loads Level Selection. Each Do call then acts on one line: click calls a public method of
- * Scenes.Script by name, wait steps the engine, stick holds an axis, and hit damages an animal. Do
- * returns false once a loaded scene has no script, which ends Program's loop.
+ * Scenes.Script by name, wait steps the engine, stick holds an axis, hit damages an animal (or says
+ * none matched), and look lists the scene's buttons, animals and held sticks. Do returns false once
+ * a loaded scene has no script, which ends Program's loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using CnControls;
@@ -17,6 +19,10 @@
 public static class Commands
 {
     const float FrameLength = 1f / 30f;
+
+    // The last value each stick command set, so look can show what is being held. CnInputManager
+    // is used statically, so these stay set across scenes just as the axes themselves do.
+    static readonly Dictionary<string, float> Held = new Dictionary<string, float>();
 
     public static void Start()
     {
@@ -63,22 +69,33 @@
                     }
                     break;
                 case "stick":
-                    CnInputManager.SetAxis(words[1], Number(words[2]));
+                    float amount = Number(words[2]);
+                    CnInputManager.SetAxis(words[1], amount);
+                    Held[words[1]] = amount;
                     break;
                 case "hit":
                     // nth counts down only on a name match, so N = 2 hits the second animal of
                     // that name in Scenes.Animals order and none after it.
                     int nth = words.Length > 4 ? int.Parse(words[4]) : 1;
+                    bool found = false;
                     foreach (GameObject animal in Scenes.Animals)
                     {
                         if (animal.name == words[1] && --nth == 0)
                         {
                             animal.GetComponent<AnimalDetectionController>().TakeHit(words[2], Number(words[3]));
+                            found = true;
                         }
                     }
+                    if (!found)
+                    {
+                        Console.WriteLine("no animal " + words[1] + " on " + Scenes.Name);
+                    }
+                    break;
+                case "look":
+                    Look();
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME [N], wait SECONDS, stick AXIS VALUE, hit NAME ZONE DAMAGE [N]");
+                    Console.WriteLine("commands: click NAME [N], wait SECONDS, stick AXIS VALUE, hit NAME ZONE DAMAGE [N], look");
                     break;
             }
         }
@@ -98,4 +115,43 @@
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Prints what a player can act on now: the scene, its buttons, its animals with the
+    /// N that hit takes, and the sticks being held.</summary>
+    static void Look()
+    {
+        Console.WriteLine("scene: " + Scenes.Name);
+        // Only methods the script declares itself count as buttons, and only those click can call:
+        // no parameter, or one int.
+        List<string> buttons = new List<string>();
+        foreach (MethodInfo method in Scenes.Script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.IsSpecialName || parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(int)))
+            {
+                continue;
+            }
+            buttons.Add(method.Name + (parameters.Length == 0 ? string.Empty : " N"));
+        }
+        // Reflection gives no fixed order, so the buttons are sorted to keep the output steady.
+        buttons.Sort(StringComparer.Ordinal);
+        foreach (string button in buttons)
+        {
+            Console.WriteLine("button: " + button);
+        }
+        // Animals keep Scenes.Animals order, the order hit counts N in.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject animal in Scenes.Animals)
+        {
+            seen.TryGetValue(animal.name, out int count);
+            seen[animal.name] = ++count;
+            Console.WriteLine("animal: " + animal.name + " " + count);
+        }
+        List<string> axes = new List<string>(Held.Keys);
+        axes.Sort(StringComparer.Ordinal);
+        foreach (string axis in axes)
+        {
+            Console.WriteLine("stick: " + axis + " " + Held[axis].ToString("0.###", CultureInfo.InvariantCulture));
+        }
+    }
 }
